While the Trace menu is open, its buttons can stop matching the instrument. If the level unit, the application type or the active trace's type changes at that point, nothing refreshes the menu: the level-scale button still leads to the other scale's submenu, and the formula button keeps its old enable state. Error messages also outlive their cause, so a button can still carry the PMD/WDM filter or calibration text after that condition has ended. The open menu should follow these changes, and a button should drop the menu's own message once its reason is gone. Power-monitor auto measurement and calibration should behave as today.

The menu's state is derived from several parameters, but only some of them tell it when they move. The header comment names the notifications it acts on: calculation, phase, active trace and storage mode. The application type, the level unit and the active trace's own type are missing from that list, although all three feed what the buttons show. They are picked up only when something else happens to run the same code.

The level unit is the clearest case. The tail of SetButtons picks m_Button6_Log when IDP_LIST_SCALE_LEVEL_UNIT is 0 and m_Button6_Lin otherwise. If the menu is opened at 0 and the unit becomes 1, Button6 is still the Log variant, because nothing reacts to the unit itself. With a handler on that parameter the same comparison runs at once and puts the Lin variant in place.

The trace type behaves the same way. The check that puts Error_0242 on Button4 compares m_TrcType with Calculate, and m_TrcType is a copied value. If the open menu holds Write and the active trace becomes Calculate, the copy stays Write and Button4 stays disabled with Error_0242. Reading the type again and then running SetErrorString makes the comparison fail, so that check no longer disables the button.

The second problem is that messages are only ever put up. In the application branch Button1, Button2, Button3, Button4, Button5 and Button7 receive the Error_0221 text, and the phase branch writes Error_0210 to Button2, Button3 and Button4. When a later pass takes the trace-type branch, it writes at most to Button3 and Button4. So Button1 and Button5 keep Error_0221, and Button2 keeps whichever text it had. Adding notifications alone would run those passes more often without cleaning anything up.

The simplest cleanup would be to blank every button's message at the start of each pass. I decide against that because the base load step runs between SetButtons and SetErrorString, and it may set messages of its own. Blanking everything could wipe text this menu never wrote. Instead I remember which buttons SetErrorString has given a message, and withdraw only from those.

On a load, the withdrawal has to happen before the base step rather than after it. Otherwise a button marked in an earlier pass could lose a message the base step had just set. Once the withdrawal is done the list is empty, so the second withdrawal inside SetErrorString finds nothing to do on that path. On a notification there is no base step, and the withdrawal inside SetErrorString does the work.

Power-monitor auto measurement and calibration needs care. The summary says that case disables Button4 and Button7 and returns at once, so Button6 is not re-evaluated there. If I withdrew messages in that state, a Button6 disabled earlier could end up with no explanation. So the load path skips the withdrawal while IsPowerMonAutoMeasCal is true, and SetErrorString withdraws only after the early return. The remembered buttons stay remembered, and the next ordinary pass cleans them up.

For an ordinary pass I check that no button is left disabled by this menu without text. The application branch disables Button4 and Button7 and gives both a message. The phase branch covers Button4. The trace-type check pairs its disable with Error_0242, and both Button6 checks pair theirs with Error_0221 or Error_0226. The Overlap check writes Error_0248 next to its disable. The order of the checks is unchanged, so where two apply to one button, the later text still wins.

Watching the trace type raises the question of which parameter to subscribe. The calculation and storage-mode parameters are reached by id ranges, but I only know the first trace-type id for certain, and I do not want to assume that range is contiguous. SetButtons already asks ViewParamLib for the active trace's type parameter, and even holds it in traceTypeParam without using it. Subscribing that object the first time its trace is active covers every trace the open menu can be bound to. A list of trace indexes keeps a trace from being subscribed again when the user comes back to it.

That leaves subscriptions on traces that are no longer active. The handler therefore ignores the delivered value and reads the type of whichever trace is active now. Taking newvalue directly would let a change on trace A overwrite the state while trace B is active. I also know that MenuTraceType hands a chosen type back through SelectType on its way to this menu. That property keeps its meaning, and if the stored value follows later, its notification settles m_TrcType on the real one. The order in which the stored value arrives probably depends on the document side and is worth checking on the instrument.

SetButtons is the wrong thing to call for a level-unit change, since it would also rebind Button2, Button3 and Button5 for no reason. I split the variant choice out so that both paths share it. The level-unit handler runs SetErrorString afterwards, because the variant that moves into Button6 may hold the enable state of an older pass. The formula label gets the same treatment: SetButtons and SetCalculationText build the identical "Calculation\nA-B" string separately, and one shared method keeps them from drifting apart.

The application-type handler needs only SetErrorString. Take the menu open with the PMD test application, then switched to Off with a Write trace, no calibration or interval phase, and Overlap storage. Under the present lines nothing runs at the switch, and even a later pass leaves Error_0221 on Button1, Button2 and Button5. Under the new lines the switch itself starts a pass, all of those texts are withdrawn, and only Button3 and Button4 are considered for a trace-type message. Button4 gets Error_0242 because Write is not Calculate.

Two limits remain. IsAnalysisSpectrumPower probably depends on an analysis parameter as well, and I do not subscribe to that, so a pure analysis change still waits for the next pass. Messages that SetMeasPhaseErrorString may place on buttons outside my list also stay as they are. Whether assigning Button6 redraws an open menu has to be confirmed, though SetButtons already assigns it on an active-trace change.

Tests should pin down the transitions rather than single states. Unit 0 to 1 and back must swap the Button6 variant and still disable the new one when an application is on. Application on then off must clear Button1 and Button5, and Calibration ending must clear Button2. Changing the type of a formerly active trace must leave the active trace's Button4 alone. A load during power-monitor calibration must leave the earlier Button6 text in place.

@@ -2,8 +2,10 @@
  * Builds the trace menu for whichever trace is active: active-trace choice, trace type, storage
  * mode, calculation formula, display toggle, level-scale normalize and Erase Overlap. Buttons 2, 3
  * and 5 are rebound to the active trace's parameters on every load and on every change of active
- * trace. Parameter notifications route calculation, phase, active-trace and storage-mode changes
- * into label refreshes and into SetErrorString, which recomputes enable states and error messages.
+ * trace. Parameter notifications route calculation, phase, active-trace, trace-type, level-unit,
+ * application-type and storage-mode changes into label and button refreshes and into
+ * SetErrorString, which recomputes enable states and error messages. Except during power-monitor
+ * auto measurement or calibration, it first withdraws the messages it put up in an earlier pass.
  * MenuTraceType hands back a chosen trace type through SelectType, and the next load uses it once
  * in place of the stored value.
  */
@@ -28,6 +30,14 @@
         /// on Button3 and Button4.
         /// </summary>
         private long m_TrcType;
+        /// <summary>
+        /// Traces whose type parameter already notifies OnTraceTypeChanged.
+        /// </summary>
+        private ArrayList m_TypeWatched = new ArrayList();
+        /// <summary>
+        /// Buttons that carry an error message put up by SetErrorString.
+        /// </summary>
+        private ArrayList m_MessageButtons = new ArrayList();
         private EventCollection m_Event;
         private SaBaseDialog m_calcDialog;
         private MenuInfo m_paramMenu;
@@ -87,6 +97,14 @@
                 paramArray[(int)ParamDef.IDP_LIST_MEAS_PHASE].AddAfterNotification(
                                 new AfterFuncDelegate(OnMeasPhaseChanged));
 
+                // The application type takes part in the state of Button4, Button6 and Button7.
+                paramArray[(int)ParamDef.IDP_LIST_APP_TYPE].AddAfterNotification(
+                                new AfterFuncDelegate(OnAppTypeChanged));
+
+                // The level unit decides which button-6 variant is shown.
+                paramArray[(int)ParamDef.IDP_LIST_SCALE_LEVEL_UNIT].AddAfterNotification(
+                                new AfterFuncDelegate(OnLevelUnitChanged));
+
                 // A new active trace rebinds the buttons and reads that trace's type.
                 paramArray[(int)ParamDef.IDP_LIST_TRACE_ACTIVE].AddAfterNotification(
                                 new AfterFuncDelegate(OnActiveTraceChanged));
@@ -123,6 +141,12 @@
             // already in place. SetErrorString runs last, so its enable and message settings come
             // after the base step.
             SetButtons();
+            // Old messages go before the base step, so that a message set by the base step is not
+            // withdrawn as one of this menu's own.
+            if (!ViewParamLib.GetInstance().IsPowerMonAutoMeasCal())
+            {
+                WithdrawErrorMessages();
+            }
             base.BeforeLoadMenu();
             SetErrorString();
         }
@@ -141,17 +165,43 @@
             TraceIndex actTrace = (TraceIndex)(int)(vpl.GetParamValue(ParamDef.IDP_LIST_TRACE_ACTIVE));
             ParamBaseView traceTypeParam = (ParamBaseView)vpl.GetParamTraceType(actTrace);
 
-            this.Button2.ButtonParameter = (ParamBaseView)vpl.GetParamTraceType(actTrace);
+            WatchTraceType(actTrace, traceTypeParam);
+
+            this.Button2.ButtonParameter = traceTypeParam;
             this.Button3.ButtonParameter = (ParamBaseView)vpl.GetParamTraceStrageMode(actTrace);
             this.Button5.ButtonParameter = (ParamBaseView)vpl.GetParamTraceDisplay(actTrace);
 
+            SetCalculationLabel(vpl, actTrace);
+            SelectScaleButton(vpl);
+        }
+
+        /// <summary>
+        /// Subscribes to the type parameter of a trace the first time that trace is active.
+        /// </summary>
+        private void WatchTraceType(TraceIndex trace, ParamBaseView traceTypeParam)
+        {
+            if (!this.m_TypeWatched.Contains(trace))
+            {
+                traceTypeParam.AddAfterNotification(new AfterFuncDelegate(this.OnTraceTypeChanged));
+                this.m_TypeWatched.Add(trace);
+            }
+        }
+
+        private void SetCalculationLabel(ViewParamLib vpl, TraceIndex actTrace)
+        {
             // Example: display values A and B give the button text "Calculation\nA-B".
             string calcText = "Calculation\n"
                         + ((ParamBaseView)vpl.GetParamCaluclateTrace1(actTrace)).GetDisplayValue()
                         + "-"
                         + ((ParamBaseView)vpl.GetParamCaluclateTrace2(actTrace)).GetDisplayValue();
             this.Button4.ButtonText = calcText;
-
+        }
+
+        /// <summary>
+        /// Puts the button-6 variant that belongs to the current level unit into Button6.
+        /// </summary>
+        private void SelectScaleButton(ViewParamLib vpl)
+        {
             // log , linear
             if (vpl.GetParamValue(ParamDef.IDP_LIST_SCALE_LEVEL_UNIT) == 0)
             {
@@ -171,11 +221,7 @@
                 ViewParamLib vpl = ViewParamLib.GetInstance();
                 TraceIndex actTrace = (TraceIndex)(int)(vpl.GetParamValue(ParamDef.IDP_LIST_TRACE_ACTIVE));
 
-                string calcText = "Calculation\n"
-                            + ((ParamBaseView)vpl.GetParamCaluclateTrace1(actTrace)).GetDisplayValue()
-                            + "-"
-                            + ((ParamBaseView)vpl.GetParamCaluclateTrace2(actTrace)).GetDisplayValue();
-                this.Button4.ButtonText = calcText;
+                SetCalculationLabel(vpl, actTrace);
             }
         }
 
@@ -193,9 +239,57 @@
             SetErrorString();
         }
 
+        private void OnAppTypeChanged(long Id, object newvalue)
+        {
+            SetErrorString();
+        }
+
+        private void OnLevelUnitChanged(long Id, object newvalue)
+        {
+            SelectScaleButton(ViewParamLib.GetInstance());
+            // The variant now in Button6 may still have the enable state of an older pass.
+            SetErrorString();
+        }
+
+        /// <summary>
+        /// Called for every trace that has been active since start-up, not only for the one that
+        /// is active now.
+        /// </summary>
+        private void OnTraceTypeChanged(long Id, object newvalue)
+        {
+            // newvalue may belong to another trace, so the active trace's type is read again.
+            ViewParamLib vpl = ViewParamLib.GetInstance();
+            TraceIndex actTrace = (TraceIndex)(int)(vpl.GetParamValue(ParamDef.IDP_LIST_TRACE_ACTIVE));
+            this.m_TrcType = vpl.GetValueTraceType(actTrace);
+            SetErrorString();
+        }
+
+        /// <summary>
+        /// Sets an error message and remembers the button for WithdrawErrorMessages.
+        /// </summary>
+        private void PutErrorMessage(ButtonInfo button, string errMsg)
+        {
+            button.ErrorMessage = errMsg;
+            this.m_MessageButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Clears the messages put up through PutErrorMessage. Other buttons are left alone, since
+        /// their messages come from elsewhere.
+        /// </summary>
+        private void WithdrawErrorMessages()
+        {
+            foreach (ButtonInfo button in this.m_MessageButtons)
+            {
+                button.ErrorMessage = "";
+            }
+            this.m_MessageButtons.Clear();
+        }
+
         /// <summary>
         /// Checks run in a fixed order. Power-monitor auto measurement or calibration disables
-        /// Button4 and Button7 and returns at once. Otherwise the PMD or WDM filter application,
+        /// Button4 and Button7 and returns at once. Otherwise the messages of the previous pass
+        /// are withdrawn first. After that the PMD or WDM filter application,
         /// then the Interval, Calibration and Auto Calibration phases, then the trace type set
         /// Button4's state and messages. After that, Button6 is reset and then checked against the
         /// application and analysis. Last, the storage mode of the active trace decides Button7.
@@ -212,6 +306,9 @@
 
             ViewParamLib vpl = ViewParamLib.GetInstance();
 
+            // Every message still justified is put up again by the checks below.
+            WithdrawErrorMessages();
+
             long powerAnalysis = vpl.GetParamValue(ParamDef.IDP_LIST_APP_TYPE);
             long measPhase = vpl.GetParamValue(ParamDef.IDP_LIST_MEAS_PHASE);
 
@@ -225,12 +322,12 @@
                 this.Button7.Enabled = false;
 
                 string errMsg = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0221);
-                this.Button1.ErrorMessage = errMsg;
-                this.Button2.ErrorMessage = errMsg;
-                this.Button3.ErrorMessage = errMsg;
-                this.Button4.ErrorMessage = errMsg;
-                this.Button5.ErrorMessage = errMsg;
-                this.Button7.ErrorMessage = errMsg;
+                PutErrorMessage(this.Button1, errMsg);
+                PutErrorMessage(this.Button2, errMsg);
+                PutErrorMessage(this.Button3, errMsg);
+                PutErrorMessage(this.Button4, errMsg);
+                PutErrorMessage(this.Button5, errMsg);
+                PutErrorMessage(this.Button7, errMsg);
             }
             else if (measPhase == (long)MeasPhaseList.Interval
                 || measPhase == (long)MeasPhaseList.Calibration
@@ -239,21 +336,21 @@
                 this.Button4.Enabled = false;
 
                 string errMsg = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0210);
-                this.Button2.ErrorMessage = errMsg;
-                this.Button3.ErrorMessage = errMsg;
-                this.Button4.ErrorMessage = errMsg;
+                PutErrorMessage(this.Button2, errMsg);
+                PutErrorMessage(this.Button3, errMsg);
+                PutErrorMessage(this.Button4, errMsg);
             }
             else
             {
                 // Button3 only gets a message here; its Enabled state is not changed.
                 if (this.m_TrcType != (long)TraceTypeList.Write)
                 {
-                    this.Button3.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0241);
+                    PutErrorMessage(this.Button3, ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0241));
                 }
                 // Button4, the formula dialog, is enabled only when the trace type is Calculate.
                 if (this.m_TrcType != (long)TraceTypeList.Calculate)
                 {
-                    this.Button4.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0242);
+                    PutErrorMessage(this.Button4, ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0242));
                     this.Button4.Enabled = false;
                 }
                 else
@@ -271,13 +368,13 @@
                 this.Button6.Enabled = true;
                 if (powerAnalysis != (long)AppTypeList.Off)
                 {
-                    this.Button6.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0221);
+                    PutErrorMessage(this.Button6, ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0221));
                     this.Button6.Enabled = false;
                 }
                 // APP Mode : ASE, Spectrum Power
                 if (vpl.IsAnalysisSpectrumPower())
                 {
-                    this.Button6.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0226);
+                    PutErrorMessage(this.Button6, ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0226));
                     this.Button6.Enabled = false;
                 }
             }
@@ -287,7 +384,7 @@
             // Erase Overlap is allowed only when the active trace's storage mode is Overlap.
             if (vpn.Value != (long)TraceStrageList.Overlap)
             {
-                this.Button7.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0248);
+                PutErrorMessage(this.Button7, ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0248));
                 this.Button7.Enabled = false;
             }
             else if (powerAnalysis != (long)AppTypeList.PMD_Test
